When the command finds nothing to do, the user gets no response at all. If the model has no added elements and no elements whose norms need resetting, the command still passes an empty selection to the norm-setting run, returns Succeeded and shows nothing. A user who runs it after editing the model cannot tell whether it worked, found nothing, or quietly failed.

In that case the command should tell the user plainly that there was nothing to process and return without starting a norm-setting run. Every other case should behave exactly as it does today.

Today the command asks `SelectionModel` for two groups of ids. `idsWithNorms` holds the elements whose norms need resetting, and `idsWithoutNorms` holds the added elements. It concatenates them into a fresh list, logs the count, and hands that list to `NormsSetter.SetNorms` by ref. If the run succeeds, it checks `idsWithNorms` with `HaveChangedNorms` and may set the re-export flag. Nothing treats an empty selection as a special case. Whether both queries return nothing or not, the flow is the same: log "Кол-во объектов в выборке: 0", call `SetNorms` with an empty list, then call `HaveChangedNorms` on an empty collection.

That is the gap. The only visible sign of an empty run is a log line the user never reads. `SetNorms` probably either does nothing quietly or shows its own generic progress or result UI, and neither tells the user the real reason, which is that the model has nothing new or changed. The command is one of the change-warning commands the tools layer knows by name, so users probably run it often as a routine check. An honest "nothing to do" answer matters for exactly that routine use.

I want the check to sit after the selection is built and logged, and before `SetNorms` is called. Keeping the existing log line in front means the log still records the zero count the same way. Returning before `SetNorms` means no norm-setting run starts when it has no work. In the empty case the `HaveChangedNorms` check adds nothing anyway: with no ids to reset, it probably reports no change, so the re-export flag would not be set. Skipping it therefore should not change the document state, but that assumption about `HaveChangedNorms` on an empty collection still needs checking.

I considered other ways. One is to leave the empty case to `SetNorms` and have it report. That would change a shared routine that other commands probably call with their own selections, and its message could not say why the selection was empty. Only this command knows the selection is "added plus needing reset". Another is to put the explanation into `message` and return Cancelled or Failed. Revit only shows `message` on failure, and a failure result would wrongly suggest something broke. Finding nothing is a normal outcome, so the command should return Succeeded and show a plain informational dialog.

For the dialog I use Revit's `TaskDialog` from the UI namespace the file already imports, with a single OK button. The `ResourceManager` is created here, but I do not know what keys its resources contain, so I do not invent any. The text is literal Russian, matching the existing log text. The dialog code goes in a small private static helper at the bottom of the class, which keeps `Execute` readable. I also add a log line in the early-return branch so the log shows why the run stopped, in the same `Logger.Info` form already used.

Duplicates from `Concat` do not affect this. An id present in both groups can only make the list longer, never make a non-empty list look empty, so `selection.Count == 0` holds exactly when both queries returned nothing. The early return happens inside `try`, so `finally` still releases the resource manager. The trailing comment about reaching the final return only through the catch block stays true, because the new branch returns directly too. If a query throws, for example with a null document, the catch still logs the error and returns Failed, as before.

Two examples. Suppose `idsWithNorms` is empty and `idsWithoutNorms` holds three ids. Today and afterwards alike, the selection has three entries, the log says 3, `SetNorms` runs, and the flag logic follows its result. Now suppose both queries return empty collections. Today the log says 0, `SetNorms` gets an empty list, and `HaveChangedNorms` is called on an empty collection. Afterwards the log says 0 and then notes that there are no added elements and no elements to reset, the user sees the dialog, the command returns Succeeded, and neither `SetNorms` nor `HaveChangedNorms` is called. The guard against a run already in progress still comes first and still returns Cancelled without a dialog.

The header comment at the top of the file describes the command's behaviour. It needs one more sentence for the new empty case, or it would no longer describe everything the command does. The comment explaining `Concat` and `ToList` is still accurate, so I leave it alone.

A test, probably at the level of a Revit add-in harness or a manual check, should cover three things. With an empty model diff, the dialog appears once, the result is Succeeded and `SetNorms` is not entered. With only added elements or only elements to reset, no dialog appears and the run proceeds as before. While a run is in progress, the command still returns Cancelled immediately, with no dialog.

@@ -3,7 +3,8 @@
  * flags the document for re-export when the reset group's norms changed. The two groups are
  * collected separately before NormsSetter.SetNorms runs, so that idsWithNorms alone can be checked
  * afterwards with HaveChangedNorms. If a norm-setting run is already in progress, the command
- * returns Cancelled at once.
+ * returns Cancelled at once. If neither group holds any element, the command tells the user that
+ * there is nothing to process and returns Succeeded without starting a norm-setting run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
                 ICollection<ElementId> selection = idsWithNorms.Concat(idsWithoutNorms).ToList();
 
                 Logger.Info("SelectChangedWCommand.Execute", $"Кол-во объектов в выборке: {selection.Count()}");
+
+                // With no added elements and nothing to reset there is no work for SetNorms, and
+                // HaveChangedNorms would have no ids to check, so the user is told and the run is skipped.
+                if (selection.Count == 0)
+                {
+                    Logger.Info("SelectChangedWCommand.Execute", "Нет добавленных элементов и элементов для сброса норм");
+                    ShowNothingToProcessDialog();
+                    return Result.Succeeded;
+                }
+
                 commandResult = NormsSetter.SetNorms(uiDoc, ref selection, false);
 
                 if (commandResult == Result.Succeeded)
@@ -78,5 +89,19 @@
             // This is reached only through the catch block, since the try block returns directly.
             return commandResult;
         }
+
+        /// <summary>
+        /// Tells the user that the model has no added elements and no elements whose norms need resetting.
+        /// </summary>
+        private static void ShowNothingToProcessDialog()
+        {
+            TaskDialog dialog = new TaskDialog("Назначение норм")
+            {
+                MainInstruction = "Нет элементов для назначения норм",
+                MainContent = "В модели не найдено добавленных элементов и элементов, нормы которых требуют сброса.",
+                CommonButtons = TaskDialogCommonButtons.Ok
+            };
+            dialog.Show();
+        }
     }
 }
